Jump priority comes only from list order, but the list offers no way to change one jump's priority in place. Today that means removing the jump and re-inserting it at a worked-out index. Callers should be able to move a jump from one position to another, with clear failures for bad positions.

The doc comment on the public `List` field says list order sets jump priority, because the first satisfied jump in that order wins. The wrapper forwards every `IList` member to `List`: the indexer, `Add`, `Insert`, `Remove`, `RemoveAt` and the rest. None of them changes a jump's position. To raise a jump's priority, a caller has to read the item, call `RemoveAt`, then call `Insert`. After the removal, every index past the old slot has shifted down by one, so the caller has to adjust the target index too. That is easy to get wrong in editor tooling or set-up code, and for an ordering the comment calls significant it belongs on the wrapper.

I will add a public `Move(oldIndex, newIndex)` method next to `Insert`. It takes the item at `oldIndex`, removes it, and inserts it at `newIndex`, so the jump ends up at exactly `newIndex` in the final list. Swapping two entries through the indexer would also be possible, but a swap changes the priority of a second jump as a side effect. Moving keeps the relative order of every other jump, which is what "change this jump's priority" means.

Both indices are checked against the current `Count` before anything changes. A bad index throws `ArgumentOutOfRangeException` naming the parameter, and the list is left untouched, unlike a half-finished remove-then-insert. `System` is already imported. If the two indices are equal, the method returns at once. After the removal, inserting at `newIndex` is always valid, because `newIndex` is at most `Count - 1` of the original list, which is the new count. I will also update the field's doc comment so it points readers to the way to reorder. The existing members, and the `StepJumps.List.Any(...)` check that steps rely on, stay as they are.

Examples with `[A, B, C]`: `Move(0, 2)` gives `[B, C, A]`. `Move(2, 0)` gives `[C, A, B]`. `Move(1, 3)` throws and leaves `[A, B, C]`. Tests should pin these three cases, plus the case where the indices are equal.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// List order sets jump priority, because TutorialStepJumpBehaviour reports the first
-        /// satisfied jump in this order.
+        /// satisfied jump in this order. Use Move to change a jump's priority in place.
         /// </summary>
         public List<TutorialStepJump> List = new List<TutorialStepJump>();
 
@@ -91,6 +91,24 @@
             ((IList<TutorialStepJump>) List).Insert(index, item);
         }
 
+        /// <summary>
+        /// Moves the jump at oldIndex so that it ends up at newIndex, shifting the jumps in between
+        /// and keeping their relative order. Both indices refer to positions in the current list.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            TutorialStepJump item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
         public bool Remove(TutorialStepJump item)
         {
             return ((IList<TutorialStepJump>) List).Remove(item);
